In the sub, main and speed grids of the vessel section, pressing Back or Delete blanks the current cell even when its column is set up so that the user cannot edit it. Typing into such a cell is refused, yet one keystroke wipes its value. Make the two keys respect the same editing settings that apply to typing: a cell in a non-editable column keeps its value, and a cell in an editable column is cleared as it is today. Open editors, the section's read-only mode and the row each grid clears must behave as they do now.

The three key handlers treat Back and Delete almost identically. Each one first checks whether its view is editing or the section is read-only, and breaks out if so. Otherwise it marks the key handled and calls SetCellValue with null for the grid's current column. The sub and main grids pass the focused row handle, while the speed grid passes 0.

The trouble is what those conditions leave out. IsEditing says whether an editor is open at this moment, and IsReadOnly says whether the whole section is locked. Neither says anything about the column the cursor is in. SetCellValue is a programmatic write into the data, not a user edit passing through an editor, so the column's own ReadOnly and AllowEditing settings never get a say. A user can therefore move onto a column that refuses typing, press Delete, and lose the value.

Take the main grid with row 1 focused, on a column whose ReadOnly is true, with 12.5 in the cell. No editor is open and the section is not read-only. Today Delete passes the first check, sets Handled to true and writes null, so 12.5 is gone. After the change the same key press still sets Handled to true, but the column test answers false, nothing is written, and the cell keeps 12.5.

Now the same cell in an ordinary column: ReadOnly false, AllowEditing left at its default, and a view that allows editing. Today Delete writes null to row 1. Afterwards the column test falls through to the view's AllowEditing, gets true, and null is written to row 1 exactly as before. That is the everyday use of the key, and it must not change.

The column setting has three states, so a plain comparison against False is not enough. DefaultBoolean.True lets the column be edited even when the view as a whole does not allow it, DefaultBoolean.False forbids it even when the view does, and the default value defers to the view. I want the clearing rule to follow that order, because the aim is for Delete to agree with typing. ReadOnly comes before all of this: a read-only column may still open an editor for selecting or copying text, but its value must not change.

I considered naming particular columns in each handler and skipping those. That would put a second list of protected columns in the code, next to the settings the columns already carry, and the two would drift apart as soon as somebody locks or unlocks a column. Asking the column itself needs no upkeep. Opening the editor and clearing its text would also respect the settings, but it would leave the user inside an editor after Delete, which is not how the grids behave now.

Since all three handlers need the same rule, I would rather put the whole Back and Delete step into one private method that takes the view, the row handle and the key event. Adding a column check three times over would invite one grid to differ from the others later. The column decision goes into its own small static method, since it depends only on the view and the column. SelectAndFocus already reaches the grid through tableView.Grid, so the shared method can do the same and needs no separate grid argument.

The row handle stays a parameter because of the speed grid. It clears row 0 whatever row is focused, and this work is about columns, so there is no reason to alter that. Reading FocusedRowHandle inside the shared method would look tidier but would quietly change the speed grid. The sub and main handlers pass their view's focused row, and the speed handler passes 0, with its comment kept beside the call.

I also have to decide what happens to the key when the column refuses the clear. Today, once past the first check, the key is always marked handled, so the grid never sees it. I keep that for refused cells too. Letting the key through would hand Back or Delete to the grid in a situation where it has never received it, and the only thing I mean to change is whether the value is written. When an editor is open or the section is read-only, the method returns before touching Handled, which matches the present break.

A missing current column needs a deliberate answer, since the new test reads properties from the column. I treat it as not editable: there is no cell to clear, so nothing is written. That keeps the new property reads from becoming a new way for a key press to fail. On the import side, only DefaultBoolean is needed from DevExpress.Utils, so an alias brings in that single name and avoids any clash with the types the file already uses. The header comment says the handlers clear cells without qualification, so it should now say editable cells.

The time charter and cargo relet controls both expose this section through a property of its type. Nothing they can call changes in name or signature, because both methods are private. What their users will notice is the intended difference in Back and Delete. One thing still has to be checked in the grid definitions: whether any column is closed to typing but was meant to be emptied with Delete, for example one filled from a dialog. Such a column would stop clearing and would need its settings to say that it is editable.

A test should pin down the three states of AllowEditing against a view that allows editing and one that does not, and ReadOnly overriding all of them. On top of that, it should confirm for each grid that a refused clear leaves the value alone with Handled true, that an open editor or read-only section leaves Handled untouched, and that the speed grid still clears row 0.

@@ -2,8 +2,8 @@
  * Provides the vessel section's bindable settings, grid control and keyboard navigation across its
  * four grids: info, main, sub and speed. Changes to the original vessel keep a cloned copy, and
  * changes to a duration refresh the main and sub grids. A Shift+Tab arrival picks the entry cell
- * from the section's consumption sync options. Each grid's PreviewKeyDown handler clears cells,
- * moves along the cells, or raises focusChanged to leave the section downward.
+ * from the section's consumption sync options. Each grid's PreviewKeyDown handler clears editable
+ * cells, moves along the cells, or raises focusChanged to leave the section downward.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using DefaultBoolean = DevExpress.Utils.DefaultBoolean;
 
 namespace Jaldevo.Tramper.Controls.Vessel
 {
@@ -257,6 +258,47 @@
 		}
 
 		/// <summary>
+		/// Handles Back and Delete for one grid. While an editor is open, the keys are left to the
+		/// editor, and in read-only mode they do nothing. Otherwise the key is always marked handled
+		/// instead of letting the grid handle it, but null is written only into a cell whose column
+		/// the user may edit.
+		/// </summary>
+		private void ClearCellIfEditable(TableView tableView, int rowHandle, KeyEventArgs e)
+		{
+			if (tableView.IsEditing || IsReadOnly)
+				return;
+
+			e.Handled = true;
+
+			// SetCellValue writes straight to the data, so the column's editing settings have to
+			// be checked here.
+			GridColumn column = (GridColumn)tableView.Grid.CurrentColumn;
+			if (IsColumnEditable(tableView, column))
+				tableView.Grid.SetCellValue(rowHandle, column, null);
+		}
+
+		/// <summary>
+		/// Follows the rule that applies to typing: ReadOnly always wins, then the column's own
+		/// AllowEditing, and a column that leaves AllowEditing at its default follows the view.
+		/// Without a current column there is nothing to edit.
+		/// </summary>
+		private static bool IsColumnEditable(TableView tableView, GridColumn column)
+		{
+			if (column == null || column.ReadOnly)
+				return false;
+
+			switch (column.AllowEditing)
+			{
+				case DefaultBoolean.True:
+					return true;
+				case DefaultBoolean.False:
+					return false;
+				default:
+					return tableView.AllowEditing;
+			}
+		}
+
+		/// <summary>
 		/// The sync option is read on every key press, so a change to the option applies at once.
 		/// </summary>
 		private void TvVesselSub_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -267,14 +309,7 @@
 			{
 				case Key.Back:
 				case Key.Delete:
-					// While an editor is open, Back and Delete are left to the editor. In
-					// read-only mode they do nothing.
-					if (tvVesselSub.IsEditing || IsReadOnly)
-						break;
-					e.Handled = true;
-					// Marks the key handled and writes null into the focused cell, clearing the
-					// value instead of letting the grid handle the key.
-					gVesselSub.SetCellValue(tvVesselSub.FocusedRowHandle, (GridColumn)gVesselSub.CurrentColumn, null);
+					ClearCellIfEditable(tvVesselSub, tvVesselSub.FocusedRowHandle, e);
 					break;
 				case Key.Tab:
 					if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
@@ -325,10 +360,7 @@
 			{
 				case Key.Back:
 				case Key.Delete:
-					if (tvVesselMain.IsEditing || IsReadOnly)
-						break;
-					e.Handled = true;
-					gVesselMain.SetCellValue(tvVesselMain.FocusedRowHandle, (GridColumn)gVesselMain.CurrentColumn, null);
+					ClearCellIfEditable(tvVesselMain, tvVesselMain.FocusedRowHandle, e);
 					break;
 				case Key.Tab:
 					if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
@@ -374,11 +406,8 @@
 			{
 				case Key.Back:
 				case Key.Delete:
-					if (tvVesselSpeed.IsEditing || IsReadOnly)
-						break;
-					e.Handled = true;
 					// The speed grid always clears row 0, whatever row is focused.
-					gVesselSpeed.SetCellValue(0, (GridColumn)gVesselSpeed.CurrentColumn, null);
+					ClearCellIfEditable(tvVesselSpeed, 0, e);
 					break;
 				case Key.Tab:
 					if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
